Interlock rules can only compare digital points, a DI or DO against an on/off value, so a DO cannot be blocked on an analog reading such as a pressure or temperature being out of range. Interlock limits should also accept an AI point with optional lower and upper bounds.

When a DO is switched on, SetDo walks every Action rule that names that DO and every Limit inside it. Each Limit is read as either a di point or, failing that, a do point. It is then compared with a bool value attribute. The only way to express "allow this valve only while the chamber pressure is below some value" is to wire a separate DI for it. A limit written against an AI today does not work at all. With no di attribute it falls through to IO.DO with a null key, which throws ArgumentNullException, and the bool cast on a missing value attribute would throw as well.

I want an ai attribute on Limit, checked against optional min and max attributes, kept inside the existing loop. That way the first-failing-limit behaviour, the posted warning and the returned reason all stay exactly as they are. The di and do branch keeps its current reading and comparison, now folded into a common ok flag. I read the bounds with the nullable float casts on XAttribute, so a missing bound simply does not constrain. Either side can be left open. I considered giving analog points their own element type in the interlock file, but a Limit is already the unit of "one condition", so a third point kind fits the existing format. Existing files keep working unchanged.

Edge cases: an ai name missing from IO.AI throws KeyNotFoundException, matching how unknown di and do names behave. A NaN reading fails both comparisons whenever a bound is present, so it blocks the DO, which is the safe side. A limit with ai but no bounds always holds. If min is above max, nothing can pass. The comment that says a limit names either a di or a do point becomes false and has to be corrected. The field comment on _interlock should describe the three limit kinds. A test should pin values below, inside and above the bounds, each with one bound absent, and check that existing di/do rules behave as before.

For example, take Limit ai="Pressure" max="10" with IO.AI["Pressure"] at 12.5. Today SetDo throws ArgumentNullException. With the change it returns false with the rule's reason, and the DO stays off. At 8.0 the limit holds and the DO is set.

@@ -66,7 +66,8 @@
         public readonly Dictionary<string, IoGroup> Groups = new Dictionary<string, IoGroup>();
         /// <summary>
         /// Action elements from the interlock file; each names a DO in its do attribute and holds
-        /// Limit conditions.
+        /// Limit conditions. A limit checks a di or do point against a bool value attribute, or an
+        /// ai point against optional min and max attributes.
         /// </summary>
         private List<XElement> _interlock = new List<XElement>();
         private PeriodicJob _job;
@@ -192,11 +193,27 @@
                     foreach (var limit in rule.Elements("Limit"))
                     {
                         string di = (string)limit.Attribute("di");
-                        // A limit names either a di or a do point; a name missing from its table
-                        // throws KeyNotFoundException, as does a missing value attribute on the
-                        // bool cast.
-                        bool actual = di != null ? IO.DI[di].Value : IO.DO[(string)limit.Attribute("do")].Value;
-                        if (actual != (bool)limit.Attribute("value"))
+                        string ai = (string)limit.Attribute("ai");
+                        bool ok;
+                        if (ai != null)
+                        {
+                            // An analog limit holds while the AI value lies within its bounds; a
+                            // missing min or max leaves that side open, and a missing AI name
+                            // throws KeyNotFoundException.
+                            float analog = IO.AI[ai].Value;
+                            float? min = (float?)limit.Attribute("min");
+                            float? max = (float?)limit.Attribute("max");
+                            ok = (min == null || analog >= min.Value) && (max == null || analog <= max.Value);
+                        }
+                        else
+                        {
+                            // Otherwise a limit names either a di or a do point; a name missing
+                            // from its table throws KeyNotFoundException, as does a missing value
+                            // attribute on the bool cast.
+                            bool actual = di != null ? IO.DI[di].Value : IO.DO[(string)limit.Attribute("do")].Value;
+                            ok = actual == (bool)limit.Attribute("value");
+                        }
+                        if (!ok)
                         {
                             // The first failing limit ends the check: its rule's reason is
                             // returned and posted as a warning, and the DO keeps its old value.
